The mapping between the field names callers use and the names the CORE server uses only works one way round and in one casing. Items sent up through Upsert, EntityUpdate or a sync journal get clientKey copied to limsKey only when it is camel-cased, so objects serialized from typed classes (ClientKey) are probably sent without it. Report items map AttachedToClientKey in no casing but camel, and items read back never gain attachedToClientKey. Query results also come back without any aliases. Make the mapping symmetric and casing-independent, and add a ToClientItems method that gives query rows the same names.

Two private methods hold the translation between caller-side and server-side field names. ConvertToNewCoreItem runs on everything Get, GetByClientKey, GetOrNewByClientKey and the FirstOrDefault overloads return. It is four near-identical blocks: limsKey to clientKey, LimsKey to ClientKey, InternalStatus to PortalStatus and internalStatus to portalStatus. Each block reads the value as a string and either overwrites the alias or adds it. ConvertToOldCore runs on the way out. It copies clientKey to limsKey. Its own comment says the Pascal-case names are not handled. For the Report repository it also copies attachedToClientKey over to attachedToLimsKey through UpdateJOValue.

The weakness is in how the two sides line up. Upsert and EntityUpdate build their payload with JObject.FromObject(item). With default serializer settings a typed class produces Pascal names, so a typed item carries "ClientKey", not "clientKey". The outbound check uses jo.Get("clientKey"), an extension defined elsewhere that is probably an exact-name lookup, so such an item is probably sent with no LimsKey at all. The Report rename has the same gap for "AttachedToClientKey". On the way back, nothing turns attachedToLimsKey into attachedToClientKey. A Report item the caller sent with an attached-to client key comes back without that name.

There is a smaller gap as well. Query returns a QueryResult whose rows are never converted. FirstOrDefault converts only the row it keeps. A caller paging through Query("Facility", "City", "Albany") reads limsKey where FirstOrDefault on the same data would have given clientKey too.

I want one description of the pairs and one copy routine, with both directions driven from it. I will write three static tables in the private fields region. The inbound table lists limsKey/clientKey, internalStatus/portalStatus and attachedToLimsKey/attachedToClientKey. The outbound table lists clientKey/limsKey. A per-repository outbound table has one entry, "Report", holding attachedToClientKey/attachedToLimsKey. Each pair is written once in camel case, and a small ToPascalName helper upper-cases the first letter to get the Pascal form. That doubling into both casings is exactly what ConvertToNewCoreItem does by hand today.

I thought about routing everything through UpdateJOValue, which picks the casing from whether the item has "Key" or "key". It is the wrong tool for the general key pairs. Today an item with a Pascal "Key" and a camel "clientKey" gets a camel "limsKey", and UpdateJOValue would turn that into "LimsKey". That quietly changes what is sent for an item that works now. So the general pairs use a plain CopyAlias helper. It copies under the exact name in the exact casing, reads the value with Value<string>() as the current blocks do, and overwrites or adds. The per-repository pairs keep going through UpdateJOValue, because the existing Report rename already does. The camel Report case therefore behaves exactly as it does today. The new Pascal case asks UpdateJOValue for "AttachedToLimsKey" and lets it adjust the casing to the item.

I am deliberately leaving out a reverse pair for portalStatus to internalStatus. Pushing a status field the server never received from this class before could change server-side state, and nothing in the current outbound path suggests the server expects it. Repository names also stay out of this. ChangeToOldRepoName and ChangeFromOldRepoName stay as they are, because GetServiceJournals hands RepoName back to callers who may route on "Reporting".

The switch on repoName accepted null silently, because no case matched. A dictionary lookup with a null key throws. ConvertToSyncRecord passes journal.RepoName straight through, and that may be null, so the new code checks for null before TryGetValue and returns. The empty "Facility" case in the switch needs no entry, because a repository without an entry is simply skipped.

For query rows I add a public ToClientItems(QueryResult). It walks result.Data, turns each row into a JObject with JObject.FromObject just as FirstOrDefault does, runs ConvertToNewCoreItem on it and collects the rows into a list. A null result, or a result with null Data, gives an empty list. Query can return null when the online check returns false, so callers can pass its output in directly. I leave Query itself returning the raw QueryResult. Changing its rows would change what every existing caller and Count get.

Here is a first example. Upsert("Facility", item) where the item serializes to {"Key":"K1","ClientKey":"F-17"}. Today the payload probably goes out as it is, with no LimsKey. With the tables, the outbound pass copies ClientKey to LimsKey and the payload becomes {"Key":"K1","ClientKey":"F-17","LimsKey":"F-17"}. A camel item {"key":"K1","clientKey":"F-17"} gets "limsKey":"F-17" under both versions.

A second example is a Report journal whose RepoItem is {"key":"R1","AttachedToClientKey":"S-9"}. ConvertToSyncRecord today leaves it untouched apart from the key pass. Now the Pascal source name is found, UpdateJOValue is asked for "AttachedToLimsKey", and because the item has a lower-case "key" it writes "attachedToLimsKey":"S-9". Reading a report back that carries {"attachedToLimsKey":"S-9"} gives "attachedToClientKey":"S-9" as well, where today it gains nothing. If a Report item holds both casings of the source and a "Key" marker, both writes land on "AttachedToLimsKey" and the Pascal value wins because it runs second. That is an odd enough input that I accept it.

Some behaviour has to stay the same. ConvertToSyncRecord still mutates journal.RepoItem in place before serializing, so its comment about the caller's RepoItem changing stays true. It now also covers Pascal names. ConvertToNewCoreItem still returns at once for null and still overwrites existing alias values. The FirstOrDefault summary names only the key and status aliases, so it needs to mention the attached-to alias too. The ConvertToNewCoreItem summary gains the same example. The old comment in ConvertToOldCore saying Pascal names are not handled becomes false, so I replace it.

One risk is the string conversion. CopyAlias uses Value<string>() for every pair, and that would throw if attachedToLimsKey ever arrived as an object or array. The existing key and status blocks already carry that risk, and the attached-to field is presumably a plain key string, so I keep the conversions identical rather than copying raw tokens. Copying raw tokens would change how a numeric internalStatus appears in portalStatus.

Tests should pin down several behaviours. The Pascal ClientKey should gain LimsKey on Upsert and in ConvertToSyncRecord's payload. Camel items should keep their exact current output. A Report RepoItem with AttachedToClientKey should map under both "key" and "Key" markers. Get on an item carrying attachedToLimsKey should add attachedToClientKey. ToClientItems over a two-row result should return two aliased JObjects, and ToClientItems(null) should return an empty list. A journal with a null RepoName should still convert without throwing.

@@ -51,6 +51,35 @@
 
         private ILogManager _logger;
 
+        /// <summary>
+        /// Server field names paired with the names callers read, written in camel case; the Pascal
+        /// form of each pair is derived from it. Items coming from the server gain the second name.
+        /// </summary>
+        private static readonly string[][] _inboundAliases = new string[][]
+        {
+            new[] { "limsKey", "clientKey" },
+            new[] { "internalStatus", "portalStatus" },
+            new[] { "attachedToLimsKey", "attachedToClientKey" }
+        };
+
+        /// <summary>
+        /// Caller-side names copied onto server names, in the exact casing found, before an item is
+        /// sent to any repository.
+        /// </summary>
+        private static readonly string[][] _outboundAliases = new string[][]
+        {
+            new[] { "clientKey", "limsKey" }
+        };
+
+        /// <summary>
+        /// Extra outbound renames for single repositories, keyed by the caller-side repository
+        /// name; these are written through UpdateJOValue so they follow the item's own casing.
+        /// </summary>
+        private static readonly Dictionary<string, string[][]> _repositoryOutboundAliases = new Dictionary<string, string[][]>()
+        {
+            { "Report", new string[][] { new[] { "attachedToClientKey", "attachedToLimsKey" } } }
+        };
+
         #endregion Private Fields
 
         #region Private Properties
@@ -215,7 +244,8 @@
 
         /// <summary>
         /// Runs a page-one query of up to 100 rows and keeps only the first. It converts that row
-        /// to a JObject and adds the client-side key and status aliases before returning it.
+        /// to a JObject and adds the client-side key, status and attached-to aliases before
+        /// returning it.
         /// </summary>
         public virtual JObject FirstOrDefault(string repoName, List<QueryFieldFilterInfo> filters)
         {
@@ -329,47 +359,20 @@
         /// <summary>
         /// Adds client-side aliases to a server item in place, in both camel and Pascal casing. For
         /// example, {"limsKey":"A1","internalStatus":"Open"} gains "clientKey":"A1" and
-        /// "portalStatus":"Open", and existing alias values are overwritten.
+        /// "portalStatus":"Open", an "attachedToLimsKey" gains a matching "attachedToClientKey",
+        /// and existing alias values are overwritten.
         /// </summary>
         private void ConvertToNewCoreItem(JObject response)
         {
             if (response == null)
                 return;
 
-            // The two key blocks differ only in casing, because the server may send either form.
-            if (response.ContainsKey("limsKey"))
-            {
-                var limsKey = response["limsKey"].Value<string>();
-                if (response.ContainsKey("clientKey"))
-                    response["clientKey"] = limsKey;
-                else
-                    response.Add("clientKey", limsKey);
-            }
-            if (response.ContainsKey("LimsKey"))
-            {
-                var limsKey = response["LimsKey"].Value<string>();
-                if (response.ContainsKey("ClientKey"))
-                    response["ClientKey"] = limsKey;
-                else
-                    response.Add("ClientKey", limsKey);
-            }
-            // Status values are copied as strings into the PortalStatus name under the same
-            // casing.
-            if (response.ContainsKey("InternalStatus"))
-            {
-                var val = response["InternalStatus"].Value<string>();
-                if (response.ContainsKey("PortalStatus"))
-                    response["PortalStatus"] = val;
-                else
-                    response.Add("PortalStatus", val);
-            }
-            if (response.ContainsKey("internalStatus"))
-            {
-                var val = response["internalStatus"].Value<string>();
-                if (response.ContainsKey("portalStatus"))
-                    response["portalStatus"] = val;
-                else
-                    response.Add("portalStatus", val);
+            // Each pair is applied in both casings, because the server may send either form, and
+            // values are copied as strings.
+            foreach (var alias in _inboundAliases)
+            {
+                CopyAlias(response, alias[0], alias[1]);
+                CopyAlias(response, ToPascalName(alias[0]), ToPascalName(alias[1]));
             }
         }
 
@@ -955,6 +958,27 @@
             return Query(filter);
         }
 
+        /// <summary>
+        /// Turns every row of a query result into a JObject carrying the same client-side aliases
+        /// that Get and FirstOrDefault add, so paged results read with the same names. A null
+        /// result, or one without data, gives an empty list.
+        /// </summary>
+        public virtual List<JObject> ToClientItems(QueryResult result)
+        {
+            var items = new List<JObject>();
+            if (result == null || result.Data == null)
+                return items;
+
+            foreach (var row in result.Data)
+            {
+                var item = JObject.FromObject(row);
+                ConvertToNewCoreItem(item);
+                items.Add(item);
+            }
+
+            return items;
+        }
+
         #endregion Public Functions
 
         #region Private Functions
@@ -1189,34 +1213,55 @@
 
         private void ConvertToOldCore(string repoName, JObject jo)
         {
-            // Copies the camel-case clientKey into limsKey before sending, the reverse of
-            // ConvertToNewCoreItem; the Pascal-case names are not handled here.
-            if (jo.Get("clientKey") != null)
-            {
-                var clientkey = jo.Get("clientKey").Value<string>();
-                if (jo.Get("limsKey") != null)
-                jo["limsKey"] = clientkey;
-                else
-                {
-                    if (!jo.ContainsKey("limsKey"))
-                        jo.Add("limsKey", clientkey);
-                    else
-                        jo["limsKey"] = clientkey;
-                }
+            // Copies caller-side names onto the server names before sending, the reverse of
+            // ConvertToNewCoreItem. Each pair is handled in camel and Pascal casing, so items
+            // serialized from typed classes are mapped as well as hand-built camel ones.
+            foreach (var alias in _outboundAliases)
+            {
+                CopyAlias(jo, alias[0], alias[1]);
+                CopyAlias(jo, ToPascalName(alias[0]), ToPascalName(alias[1]));
             }
 
             // Per-repository renames: Report items also carry attachedToClientKey over as
-            // attachedToLimsKey, and Facility currently needs nothing.
-            switch (repoName)
-            {
-                case "Report":
-                    if (jo.ContainsKey("attachedToClientKey"))
-                        UpdateJOValue(jo, "attachedToLimsKey", jo["attachedToClientKey"]);
-                    break;
-
-                case "Facility":
-                    break;
-            }
+            // attachedToLimsKey in either casing. Repositories without an entry, and a null name,
+            // need nothing.
+            if (repoName == null || !_repositoryOutboundAliases.TryGetValue(repoName, out var repositoryAliases))
+                return;
+
+            foreach (var alias in repositoryAliases)
+            {
+                if (jo.ContainsKey(alias[0]))
+                    UpdateJOValue(jo, alias[1], jo[alias[0]]);
+
+                var pascalFrom = ToPascalName(alias[0]);
+                if (jo.ContainsKey(pascalFrom))
+                    UpdateJOValue(jo, ToPascalName(alias[1]), jo[pascalFrom]);
+            }
+        }
+
+        /// <summary>
+        /// Upper-cases the first letter of a camel-case field name, for example "limsKey" gives
+        /// "LimsKey".
+        /// </summary>
+        private static string ToPascalName(string name)
+        {
+            return name.Substring(0, 1).ToUpper() + name.Substring(1);
+        }
+
+        /// <summary>
+        /// Copies the value under fromName, as a string, to toName when fromName is present,
+        /// overwriting any value toName already holds; an item without fromName is left as it is.
+        /// </summary>
+        private static void CopyAlias(JObject item, string fromName, string toName)
+        {
+            if (!item.ContainsKey(fromName))
+                return;
+
+            var value = item[fromName].Value<string>();
+            if (item.ContainsKey(toName))
+                item[toName] = value;
+            else
+                item.Add(toName, value);
         }
 
         public virtual T Upsert<T>(string repoName, T item, bool journalize = true)
